Two window snapshots that differ only in Left compare as 0 even though they are not equal. Sorting therefore leaves side-by-side windows of the same size in no defined order, and a sorted set would treat them as duplicates. Offer an ordering that also tells such snapshots apart, while the existing comparisons keep giving exactly the results they give today.

The ordering ranks snapshots by Top, then Width, then Height, and stops there. EqualsSnapshot reads Left as well, so the two notions of sameness disagree, and the header comment says so openly. With Top 10, Width 800 and Height 600 on both sides, Left 0 against Left 50 compares as 0 while EqualsSnapshot returns false. That is harmless for a rough ranking, but it is a trap for anything that reads 0 as "same item", such as a sorted set or a binary search over saved windows.

The obvious shortcut is to add Left as a fourth key to the present comparisons. I don't want that: the header describes the tie as known behaviour, and the snapshot type's own comparison probably goes through these methods, so pairs that tie today would suddenly stop tying. A separate method, CompareSnapshotsLeftLast, leaves that choice to the caller. It calls CompareSnapshotsWithComparer first and returns any nonzero result untouched, so Top, Width and Height keep their ranks and the key order isn't written out another time. Left only breaks ties. Putting it first would match the order in which equality reads the fields, but it would reshuffle every list rather than refine the present order.

For the example above, the existing comparisons still give 0 and the new method gives -1; with the arguments swapped it gives 1. A pair with Top 10 and Left 50 against Top 20 and Left 0 gives -1 either way, because Top settles it before Left is looked at. Two snapshots that match in all four values give 0, and EqualsSnapshot gives true for them.

NaN needs the same care as elsewhere. If either Left is NaN, the tests for less, greater and equal all fail, so the pair goes to the caller's comparer through the same generic helper. I take the comparer as a parameter for that reason; a caller with no preference can pass the generic one. The promise that 0 agrees with EqualsSnapshot therefore has to be limited to values without NaN, since with NaN the answer belongs to the comparer, and the summary should say as much. Negative zero is no problem: it is == to zero in both the ordering and the equality check.

Two comments become untrue and have to change with this: the header, which speaks of both comparison methods, and the remark in EqualsSnapshot that sets it apart from "the two comparisons" because it checks Left. Tests should pin the Left-only pair in both directions, a pair where Top and Left pull opposite ways, and four matching values giving 0. They should also assert that CompareSnapshotsWithComparer still returns 0 for the Left-only pair, so that nobody later folds the extra key into it by accident.

@@ -1,9 +1,10 @@
 /*
- * Holds the ordering and equality logic for WindowSnapshot values. Both comparison methods rank
+ * Holds the ordering and equality logic for WindowSnapshot values. All comparison methods rank
  * snapshots by Top, then Width, then Height, and use their comparer only when plain double tests
- * cannot decide. Equality checks Left as well. Two snapshots can therefore compare as 0 yet be
- * unequal: Left 0 and Left 50 with Top 10, Width 800 and Height 600 compare as 0, but
- * EqualsSnapshot returns false.
+ * cannot decide. Equality checks Left as well. Under CompareSnapshots and
+ * CompareSnapshotsWithComparer two snapshots can therefore compare as 0 yet be unequal: Left 0 and
+ * Left 50 with Top 10, Width 800 and Height 600 compare as 0, but EqualsSnapshot returns false.
+ * CompareSnapshotsLeftLast breaks such ties by Left and returns -1 for that pair.
  */
 using System.Collections;
 using Vallavan.Prism.ViewModel;
@@ -228,12 +229,42 @@
     }
   
     /// <summary>
+    /// Orders like CompareSnapshotsWithComparer and breaks its ties by Left. With no NaN in any of the
+    /// four values, the result is 0 exactly when EqualsSnapshot returns true.
+    /// </summary>
+    internal static int CompareSnapshotsLeftLast(IComparer comp, WindowSnapshot @this, WindowSnapshot obj, Unit unitVar)
+    {
+      int comparison = CompareSnapshotsWithComparer(comp, @this, obj, unitVar);
+      if (comparison!=0)
+      {
+        return comparison;
+      }
+      double left = (@this.Left);
+      double right = (obj.Left);
+      if (left<right)
+      {
+        return -1;
+      }
+      if (left>right)
+      {
+        return 1;
+      }
+      if (left==right)
+      {
+        return 0;
+      }
+      // Either Left is NaN, so the caller's comparer decides, as it does for the other keys.
+      return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp,left,right);
+    }
+  
+    /// <summary>
     /// Compares all four values, Left first. A NaN matches only another NaN: NaN vs NaN gives true,
     /// NaN vs 1.0 gives false.
     /// </summary>
     internal static bool EqualsSnapshot(WindowSnapshot @this, WindowSnapshot obj, Unit unitVar) 
     {
-      // Unlike the two comparisons, this method checks Left, and it checks it first.
+      // Left is checked first here; CompareSnapshotsLeftLast reads it last, and the other two
+      // comparisons never read it.
       double left = (@this.Left);
       double right = (obj.Left);
       bool leftEqual;
